The scan and demo-recording tests read their results as soon as a first sign of progress appears, not once the work has finished. The scan helper returns the window contents the moment one channel is listed, while more channels, icons or the state text may still be arriving. The second demo check reads the stop entries as soon as four starts are logged, even though stops may still be pending. An extra start only shows up as a bare timeout. These tests should read only a settled, complete result, so that partial output cannot produce spurious failures.

The scan helper queues the click on the scan button, takes the opened scanner window and then waits with `WaitFor(() => list.Items.Count > 0, 10000)`. As soon as the list holds one item it builds the snapshot: the state text box, then each item as text plus icon index. The comment above the wait even says that the wait ends once the first channel is listed. The expected arrays in the scan test have four and three channels, though, and nothing guarantees that the scanner adds them all in one go. The first test's own comment, that the scanner is closed "after the scan has answered, before its channels are collected", shows that answering and listing are separate steps in time.

Take the Hot Bird scan. The test expects " 13.0° E : Hot Bird*", "Alpha News 1", "Alpha Movies 1", "Alpha Sport 2", "Alpha Radio 3". If the helper is polled right after the first item lands, it can return " 13.0° E : Hot Bird*", "Alpha News 1" and nothing more, and the test then fails on a length mismatch that says nothing about the scanner. The same gap applies to the icon index of an item that is still being updated, and to the state text if it is written after the first item. The test is only reliable because the scanner happens to be quick.

The demo test has the same shape. After the first call it waits until `Sent("StartRecord").Length == 2`. After the second it waits for four starts and then reads `Sent("StopRecord")` straight away. The comment says that the second call logs two stops as well as two starts, but nothing in the test waits for the stops. If the stops come after the starts, the read sees zero and `Assert.Equal(2, stop.Length)` fails. The equality in the wait is also weak in the other direction. If a third start were logged, `== 2` would be skipped over and the wait would run out its default time. The test would then fail with a bare false from `Assert.True`, with no hint that the real problem is one record too many.

I want one small polling helper that both tests can use: read a state repeatedly, require it to be ready, and require it to stay unchanged for a quiet period before it counts as final. The state is an array (the snapshot strings for a scan, the start and stop counts for the demo), and it is compared with `SequenceEqual`. Every change restarts the quiet clock. If the timeout passes first, the helper returns false, so the callers keep their `Assert.True` style. I poll every 50 ms with `Thread.Sleep`, as the first test already does with a fully qualified `System.Threading.Thread.Sleep`, and no new import is needed.

The code suggests two other fixes, and I rejected both. One is to wait for a known final channel count. That would encode the expected answer into the wait and hide a missing channel behind a timeout instead of a readable mismatch. The other is to wait for some scanner field, such as `m_StopScannerTimer`. The first test shows that this field is set before the channels are collected, so it marks an earlier point than the one I need. A settled snapshot depends only on what the test actually reads.

For the scanner, the snapshot construction moves into a small `Listed(s, list)` function. The helper polls it, and it gives the returned value after settling. It runs through `Ui`, so the items and the text box are read on the UI thread as before. The readiness condition is `l.Length > 1`, meaning the state text plus at least one channel. That keeps the old guarantee that an empty list is never returned. The quiet period is one second. I raise the timeout to 15000 because the old 10000 only covered the first item, and the full list plus the quiet second should not have to fit into the same budget. Otherwise a slow but correct scan could start failing, which would tighten the test for the wrong reason.

For the demo, the polled state is a two-element array, `new[] { starts, stops }`, wrapped in a small `Logged()` function. After the first call, readiness is `n[0] >= 2`. Once that has settled, the test asserts exactly two starts and an empty stop log. An empty stop log after the first call already follows from the existing expectation that both calls together log exactly two stops, so this adds no new assumption. It just moves the point of failure. After the second call, readiness is `n[0] >= 4 && n[1] >= 2`. The test then asserts exactly four starts, checks that entries 2 and 3 name "Rec One" and "Rec Two" in argument order as the first pair does, and keeps the existing stop checks unchanged.

Using `>=` in the readiness conditions does not loosen anything, because the exact `Assert.Equal` that follows pins the count. If a third start were logged after the first call, the counts would settle at {3, 0} and the test would fail on `Assert.Equal(2, 3)`, a message that names the real problem. Under the present lines the same situation ends in a timeout.

Here is a concrete trace for the second demo call, with stops logged a little after the starts. The present lines see starts = 4, read stops = 0 at once and fail. The new lines see {4, 0}, which is not ready, then {4, 2}. Because that changed the state, the quiet clock restarts. After one quiet second at {4, 2} the helper returns true, and the stop assertions see both entries in order.

A trace for the scan: suppose the first poll sees [state, "Alpha News 1"] and the next sees all four channels. The change restarts the clock. After one unchanged second the helper returns true, and `Listed` is read once more for the return value. That final read may look like a new race, but the point of the quiet period is that the window has stopped changing. A channel that turns up after a full settled second would be a real scanner fault, and the expected array would catch it.

Edge cases. If the initial read is already ready, the helper still waits the quiet period before saying true, because an early ready state is exactly the case I distrust. If the state keeps flickering until the timeout, the result is false and the test fails at the `Assert.True`. The scanner is still closed in the `finally` block, so the following scan does not start on top of a leftover window. The disposal wait stays as it is.

Other parts of the file stay as they are. The first test still closes the early scanner after `m_StopScannerTimer` is set, still sleeps 1500 ms and still checks `Thrown`. Its two full scans simply go through the corrected helper. The satellite-position tests do not poll anything and are untouched. The header comment describes the helper as waiting until channels are listed, so I reword it to say that the helper waits until the listing and state text have stopped changing for a second. The comments above both demo waits are reworded to say that the counts are read once settled, and which entries are checked.

What the tests now pin down: a scan returns the complete channel list with final icons and state text, and not merely a non-empty one. The first demo call logs exactly two starts and no stop. The second logs exactly two more starts, in argument order, and two stops in argument order. Each miss is reported as a concrete mismatch instead of an ambiguous timeout.

@@ -2,8 +2,9 @@
  * Runs channel scans from the main window and checks what the scanner window lists. It also checks
  * two recordings started at once in demo mode, and ChannelBase.GetSatPosition matching scanned
  * channels to a position in tenths of a degree. Scan queues the click with UiLater, takes the
- * opened ScannerForm, and waits until channels are listed. It returns the state text followed by
- * each item's text and icon index, and it closes the scanner and waits for disposal before
+ * opened ScannerForm, and waits until channels are listed and neither the state text nor the
+ * list has changed for a second. It returns the state text followed by each item's text and
+ * icon index, and it closes the scanner and waits for disposal before
  * returning.
  */
 using System;
@@ -27,11 +28,12 @@
             try
             {
                 ListView list = Get<ListView>(s, "listView1");
-                // The wait ends once the first channel is listed; a false result fails the test
-                // instead of reading an empty list.
-                Assert.True(WaitFor(() => list.Items.Count > 0, 10000));
-                return Ui(() => new[] { Get<TextBox>(s, "StateTextBox1").Text }.Concat(list.Items.Cast<ListViewItem>()
-                    .Select(i => i.Text + " " + i.ImageIndex)).ToArray());
+                // The wait ends only once a channel is listed and the state text, the items and
+                // their icons have stayed the same for a second, since the scanner may keep adding
+                // channels after the first. A false result fails the test instead of reading an
+                // empty or half filled list.
+                Assert.True(WaitForSettled(() => Listed(s, list), l => l.Length > 1, 1000, 15000));
+                return Listed(s, list);
             }
             finally
             {
@@ -40,6 +42,47 @@
                 // begin while this one is still closing.
                 WaitFor(() => s.IsDisposed);
             }
+        }
+
+        /// <summary>The scanner's state text, then each listed channel's text and icon index, read on the UI thread.</summary>
+        static string[] Listed(ScannerForm s, ListView list)
+        {
+            return Ui(() => new[] { Get<TextBox>(s, "StateTextBox1").Text }.Concat(list.Items.Cast<ListViewItem>()
+                .Select(i => i.Text + " " + i.ImageIndex)).ToArray());
+        }
+
+        /// <summary>How many StartRecord and StopRecord entries are logged so far, in that order.</summary>
+        static int[] Logged()
+        {
+            return new[] { Sent("StartRecord").Length, Sent("StopRecord").Length };
+        }
+
+        /// <summary>
+        /// Reads the state every 50 ms until it is ready and has not changed for quiet milliseconds.
+        /// False when timeout milliseconds pass first, so a late or still growing result fails the
+        /// test rather than being read half way.
+        /// </summary>
+        static bool WaitForSettled<T>(Func<T[]> read, Func<T[], bool> ready, int quiet, int timeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            T[] last = read();
+            DateTime since = DateTime.Now;
+            while (DateTime.Now < end)
+            {
+                System.Threading.Thread.Sleep(50);
+                T[] now = read();
+                if (!now.SequenceEqual(last))
+                {
+                    // Any change starts the quiet period again.
+                    last = now;
+                    since = DateTime.Now;
+                }
+                else if (ready(now) && (DateTime.Now - since).TotalMilliseconds >= quiet)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static Channel Ch(ushort ts, ushort sid, ushort pcr, string caption)
@@ -94,14 +137,23 @@
             {
                 Channel one = new Channel() { m_Caption = "Rec One" }, two = new Channel() { m_Caption = "Rec Two" };
                 Ui(() => Demo.DemoSetChannelAndRecord(one, two));
-                // The first call logs one StartRecord per channel, in argument order.
-                Assert.True(WaitFor(() => Sent("StartRecord").Length == 2));
+                // The first call logs one StartRecord per channel, in argument order, and no
+                // StopRecord. The counts are read once they have stopped changing, so a third
+                // start fails here instead of only running the wait out.
+                Assert.True(WaitForSettled(() => Logged(), n => n[0] >= 2, 1000, 10000));
+                Assert.Equal(2, Sent("StartRecord").Length);
+                Assert.Empty(Sent("StopRecord"));
                 Assert.EndsWith("m_Caption=\"Rec One\"}", Sent("StartRecord")[0]);
                 Assert.EndsWith("m_Caption=\"Rec Two\"}", Sent("StartRecord")[1]);
                 Ui(() => Demo.DemoSetChannelAndRecord(one, two));
-                // The second call logs two more starts and two stops, and the stops name the
-                // channels in the same order.
-                Assert.True(WaitFor(() => Sent("StartRecord").Length == 4));
+                // The second call logs two more starts and two stops, both naming the channels in
+                // argument order. The counts are read once they have stopped changing, so stops
+                // logged after the starts are not missed and extra entries are counted.
+                Assert.True(WaitForSettled(() => Logged(), n => n[0] >= 4 && n[1] >= 2, 1000, 10000));
+                string[] start = Sent("StartRecord");
+                Assert.Equal(4, start.Length);
+                Assert.EndsWith("m_Caption=\"Rec One\"}", start[2]);
+                Assert.EndsWith("m_Caption=\"Rec Two\"}", start[3]);
                 string[] stop = Sent("StopRecord");
                 Assert.Equal(2, stop.Length);
                 Assert.EndsWith("m_Caption=\"Rec One\"}", stop[0]);
